Self-closing elements in settings XML, such as <tutorial/> or <door width="3"/>, are not handled. They are not stored under their own name, and their attributes are never read. Instead the parser treats the empty element as a text leaf of its parent. That leaves a null entry under the parent's name, and it reads the parent's attributes instead of the element's. In the embedded parser, an empty last child also fails to close its group, so the next group's text gets appended onto this one.

An empty element should be stored under its own key with an empty value, so its presence can be tested. With attribute reading on, it should contribute its own attributes. In embedded parsing, it should count as the end of its group. Language-specific parsing should ignore such elements. Side effect: the stray null entry under the parent's name goes away, and a parent's attributes are no longer picked up through an empty child.

Both XML walkers in Parsing treat every childless node that is not a comment as a leaf of text. They check `nodes[i].Value != string.Empty`, then use the parent as the element that owns the text. That fits text nodes. It does not fit an element with no children. For an XmlElement, Value is null, not an empty string, so the check passes. The element then gets handled as if it were text sitting inside its parent.

In ParseSettingsXml the effect is that `settings[nodes[i].ParentNode.Name]` is either set to null or appended with null. Appending null leaves the string unchanged. With readAttributes on, the loop reads `nodes[i].ParentNode.Attributes`, which are the attributes of the enclosing element. The element's own attributes are never reached. Take `<settings><tutorial/><speed>3</speed></settings>`. Today it gives "settings" mapped to null and "speed" mapped to "3". There is no trace of "tutorial", even though a flag like that is exactly what a settings file would use an empty element for.

The embedded walker has the same shift, one level up. Its key is built from `nodes[i].ParentNode.ParentNode.Name`, the `_index` when useIndex is set, and `"_"+nodes[i].ParentNode.Name`. For an empty element, this names the group's parent and the group itself instead of the group and the element. The last-child test then looks one level too high as well. It compares the group against its own parent's LastChild. So an empty element that ends a group does not advance `_index`.

Here is a concrete case with useIndex on and `_index` reset to 0, as World does: `<items><item><name>a</name><hidden/></item><item><name>b</name></item></items>`. The text "a" goes to "item0_name". The name element is not the last child of its item, so no increment happens. `<hidden/>` is stored as "items0_item" with null. The first item is not the last child of items, so again nothing increments. The second item's "b" then finds "item0_name" already present and appends, giving "ab". Only after that does `_index` become 1. Two groups have been merged into one.

What I want is for an empty element to be treated as an element. In ParseSettingsXml it is stored under its own name. In the embedded walker it is keyed from its parent and its own name, which is the same shape a text child of that element would get. The value is an empty string, so callers can use ContainsKey for presence flags. With readAttributes, its own attributes go in as key plus "_" plus attribute name, matching the existing naming. In the embedded walker, an empty element that is its parent's LastChild advances `_index`, the same way the text of a last child does today. With that rule, the example above gives "item0_name" = "a", "item0_hidden" = "", then "item1_name" = "b", and `_index` ends at 2.

I detect these nodes by NodeType == XmlNodeType.Element inside the branch that already knows HasChildNodes is false. Both `<a/>` and `<a></a>` have no child nodes, so both are covered. I deliberately leave other childless node types on the old path, whatever they are: declarations, doctypes, whitespace or processing instructions. That way their behaviour does not shift as a side effect of this feature.

I considered simply changing the value check to also reject null. That would stop the bogus entry, but it would drop the element entirely. Flags would still be invisible and attributes still unread, and the embedded index would still not close the group. The cheap guard removes a symptom and adds nothing, so I prefer handling the element as a first-class case.

For an existing value, I keep the walkers' append semantics. If the key is already present, the empty element leaves it alone. Otherwise it sets an empty string. `<a/>` followed by `<a>x</a>` then ends as "x", as does the reverse order. That is the same as appending an empty string would give. Attributes are overwritten, as they already are for text children.

In language-specific mode I skip empty elements. That branch only stores text whose parent name ends with the language suffix, and it has never read attributes. Today an empty element there can only write null under a matching parent name, which nothing useful relies on. In the embedded walker, the language branch also never touches `_index`. Skipping the element keeps that true.

To avoid writing the key-building and attribute loops a third and fourth time, I pull them into small private helpers. One builds the embedded key from a group node, an element name and useIndex. The existing text path calls it with the grandparent and parent, and the new path calls it with the parent and the element itself. One stores an empty element and optionally its attributes. One writes the attributes of a given node under a prefix, and the two existing attribute loops become calls to it. The keys they produce are character for character what the loops produced. The public signatures stay as they are, so World's calls and the existing test on ParseSettingsXml keep compiling.

There is one change callers could notice besides the new keys. When a parent element had only empty children, the old code stored its attributes by accident, through those children, along with the null entry under its name. That no longer happens: attributes belong to the element that carries them. I think that is the intended meaning of readAttributes, and the task says so explicitly. Parents with text children still get their attributes exactly as before.

Comments need to follow. The summary on ParseSettingsXml gets a sentence about empty elements and the language case. The doc comment on ParseEmbeddedSettingsXml gets an example of an empty element key. The comment explaining when the counter advances has to mention the empty last child, or it becomes incomplete.

Tests should pin down several things. First, `<settings><tutorial/><speed>3</speed></settings>` yields exactly "tutorial" = "" and "speed" = "3", with no "settings" key. Second, `<door width="3"/>` with readAttributes yields "door" = "" and "door_width" = "3". Third, the two-item embedded example gives separate "item0_name" and "item1_name" entries and leaves `_index` at 2. Finally, passing a language leaves empty elements out of the result.

@@ -15,11 +15,19 @@
 	public static void ParseSettingsXml( Dictionary<string, string> settings, XmlNodeList nodes, string language = "", bool readAttributes = false ) {
 		// Leaf text is stored under its parent element's name. Text of elements with the same name
 		// is appended, so <a>x</a> ... <a>y</a> yields "xy". Comment nodes are skipped at every
-		// depth.
+		// depth. An element with no children, such as <flag/>, is stored under its own name with an
+		// empty value unless that name already has one; with readAttributes its own attributes are
+		// read too. Language specific parsing ignores such elements.
 		for ( int i=0; i<nodes.Count; i++ ) {
 			if ( nodes[i].NodeType != XmlNodeType.Comment ) {
 				if ( nodes[i].HasChildNodes ) {
 					ParseSettingsXml( settings, nodes[i].ChildNodes, language, readAttributes );
+				}
+				else if ( nodes[i].NodeType == XmlNodeType.Element ) {
+					//empty element such as <flag/> or <door width="3"/>
+					if ( language == string.Empty ) {
+						StoreEmptyElement( settings, nodes[i], nodes[i].Name, readAttributes );
+					}
 				}
 				else {
 					if ( nodes[i].Value != string.Empty && nodes[i].NodeType != XmlNodeType.Comment ) {
@@ -34,10 +42,7 @@
 							// Attributes are keyed "element_attribute" and are written again for
 							// every text child of the same element.
 							if ( readAttributes ) {
-								//parse node attributes
-								for ( int j=0; j<nodes[i].ParentNode.Attributes.Count; j++ ) {
-									settings[nodes[i].ParentNode.Name+"_"+nodes[i].ParentNode.Attributes[j].Name] = nodes[i].ParentNode.Attributes[j].Value;
-								}
+								ReadNodeAttributes( settings, nodes[i].ParentNode, nodes[i].ParentNode.Name );
 							}
 						} else {
 							//language specific xml segment, defined by passed language parameter
@@ -58,21 +63,30 @@
 	/// <summary>
 	/// Keys are grandparent name, then _index when useIndex is set, then "_" and the parent name.
 	/// For example, &lt;item&gt;&lt;name&gt;x&lt;/name&gt;&lt;/item&gt; with _index 3 gives
-	/// "item3_name".
+	/// "item3_name". An element with no children is keyed the same way from its parent and its own
+	/// name, so &lt;item&gt;&lt;hidden/&gt;&lt;/item&gt; with _index 3 gives "item3_hidden" with an
+	/// empty value; as the last child of its group it also advances _index.
 	/// </summary>
 	public static void ParseEmbeddedSettingsXml( Dictionary<string, string> settings, XmlNodeList nodes, string language = "", bool readAttributes = false, bool useIndex = false ) {
 		for ( int i=0; i<nodes.Count; i++ ) {
 			if ( nodes[i].NodeType != XmlNodeType.Comment ) {
 				if ( nodes[i].HasChildNodes ) {
 					ParseEmbeddedSettingsXml( settings, nodes[i].ChildNodes, language, readAttributes, useIndex );
+				} else if ( nodes[i].NodeType == XmlNodeType.Element ) {
+					//empty element such as <flag/> or <door width="3"/>, keyed like text inside it
+					if ( language == string.Empty ) {
+						string tagName = EmbeddedSettingKey( nodes[i].ParentNode, nodes[i].Name, useIndex );
+						StoreEmptyElement( settings, nodes[i], tagName, readAttributes );
+
+						//an empty last child closes its group just as a text one does
+						if ( nodes[i].ParentNode.LastChild == nodes[i] ) {
+							_index ++;
+						}
+					}
 				} else {
 					if ( nodes[i].Value != string.Empty && nodes[i].NodeType != XmlNodeType.Comment ) {
 						//language neutral xml segment
-						string tagName = nodes[i].ParentNode.ParentNode.Name;
-						if ( useIndex ) {
-							tagName += _index.ToString( World._culture );
-						}
-						tagName += "_"+nodes[i].ParentNode.Name;
+						string tagName = EmbeddedSettingKey( nodes[i].ParentNode.ParentNode, nodes[i].ParentNode.Name, useIndex );
 
 						if ( language == string.Empty ) {
 							if ( settings.ContainsKey(tagName) ) {
@@ -82,18 +96,16 @@
 							}
 
 							if ( readAttributes ) {
-								//parse node attributes
-								for ( int j=0; j<nodes[i].ParentNode.Attributes.Count; j++ ) {
-									settings[ tagName+"_"+nodes[i].ParentNode.Attributes[j].Name ] = nodes[i].ParentNode.Attributes[j].Value;
-								}
+								ReadNodeAttributes( settings, nodes[i].ParentNode, tagName );
 							}
 
 							//increase index if it's last child
 							if ( nodes[i].ParentNode.ParentNode.LastChild == nodes[i].ParentNode ) {
 								// The counter advances when the text under the grandparent's
-								// LastChild node is read, so all children of one group share a
-								// number. This happens even when useIndex is false, and never in
-								// the language branch.
+								// LastChild node is read, or when that LastChild is an empty
+								// element, so all children of one group share a number. This
+								// happens even when useIndex is false, and never in the language
+								// branch.
 								_index ++;
 							}
 						} else {
@@ -105,6 +117,34 @@
 					}
 				}
 			}
+		}
+	}
+
+	// Key used by ParseEmbeddedSettingsXml: group name, then _index when useIndex is set, then "_"
+	// and the element name.
+	private static string EmbeddedSettingKey( XmlNode group, string elementName, bool useIndex ) {
+		string key = group.Name;
+		if ( useIndex ) {
+			key += _index.ToString( World._culture );
+		}
+		return key+"_"+elementName;
+	}
+
+	// An element with no children is stored with an empty value, so its presence can be tested
+	// with ContainsKey. A value already gathered under the same key is kept.
+	private static void StoreEmptyElement( Dictionary<string, string> settings, XmlNode element, string key, bool readAttributes ) {
+		if ( !settings.ContainsKey(key) ) {
+			settings[key] = string.Empty;
+		}
+		if ( readAttributes ) {
+			ReadNodeAttributes( settings, element, key );
+		}
+	}
+
+	// Attributes of element are stored under keyPrefix+"_"+attribute name, replacing earlier values.
+	private static void ReadNodeAttributes( Dictionary<string, string> settings, XmlNode element, string keyPrefix ) {
+		for ( int j=0; j<element.Attributes.Count; j++ ) {
+			settings[ keyPrefix+"_"+element.Attributes[j].Name ] = element.Attributes[j].Value;
 		}
 	}
 
